The property test checks the initially visible and initially enabled settings on only some of the service catalog buttons: one button type is confirmed visible and a different one enabled. A button type that wrongly renders hidden or disabled can pass unnoticed. Each of the five regular button types should be confirmed both visible and enabled, with a failure that says which button and which setting is wrong.

The block under the "initially visible & initially enable" comment makes four checks. The primary action button must be visible, the hidden button must not be, the link must be enabled, and the disabled button must not be. The two negative cases have buttons of their own, but the positive side is split: visibility is read from one button type and enablement from another. Nothing here reads either state from the image, secondary action or plain button, nothing asks whether the primary button is enabled, and nothing asks whether the link is visible.

That gap matters because each button type probably renders its own markup, so a correct state on one type says little about the others. Suppose the secondary action button renders with IsVisible true and IsEnable false. Today all four checks still pass, because none of them looks at that button. With the wider coverage, the test stops with "Fail: serviceCatalogAsSecondaryActionButton is not enable, even after making its 'Initially Enable' property as true." Likewise, a link with IsEnable true and IsVisible false passes today and will fail on the visibility check.

Writing out eight more assertions inline would work, but the block would become a wall of near-identical messages in which a missing pair is easy to overlook. I prefer one private static method that takes a button and the name to report, makes both checks, and is called once per button type. It fits beside the shared setup method, which is already private and static. The name is passed as text rather than taken from the variable because the present messages say serviceCatalogButtonAsPrimaryActionButton and serviceCatalogButtonAsLink, which differ from the variable names. Passing those same names keeps both existing failure texts word for word.

Both positive checks that exist now are kept, only made through the shared method. The hidden and disabled checks keep their conditions and messages, and they now run together after the five regular buttons. The one shift in order is that the link's enabled check comes before the hidden button's check, which only affects which message appears first if both are wrong. Visibility is asserted before enablement for each button, so a button that is missing from view is reported as such rather than as a disabled one.

I leave the visibility of the disabled button alone, since nothing here says what the page intends for it. Two things still have to be confirmed against the portal: that all five buttons are configured as initially visible and enabled, which is probably so as they are the regular examples of their types, and that IsEnable gives a reliable answer for the image type. The shared setup sets ButtonType on each of the five before any state is read, so the page model should have what it needs to answer.

@@ -161,9 +161,15 @@
                 serviceCatalogAsImageButton.AssertImageAlignedToCenter(2);
 
                 // initially visible & initially enable
-                FrameworkUnitTestAssertion.Assert(serviceCatalogAsPrimaryActionButton.IsVisible, "Fail: serviceCatalogButtonAsPrimaryActionButton is not visible, even after making its 'Initially Visible' property as true.");
+                // Every button type is checked for both states, because a type that renders wrongly
+                // would not show up in the state of another type.
+                AssertInitiallyVisibleAndEnable(serviceCatalogAsPrimaryActionButton, "serviceCatalogButtonAsPrimaryActionButton");
+                AssertInitiallyVisibleAndEnable(serviceCatalogAsImageButton, "serviceCatalogButtonAsImageButton");
+                AssertInitiallyVisibleAndEnable(serviceCatalogAsLink, "serviceCatalogButtonAsLink");
+                AssertInitiallyVisibleAndEnable(serviceCatalogAsSecondaryActionButton, "serviceCatalogAsSecondaryActionButton");
+                AssertInitiallyVisibleAndEnable(serviceCatalogAsButton, "serviceCatalogAsButton");
+                // The opposite states are each covered by a button set up for that purpose.
                 FrameworkUnitTestAssertion.Assert(!serviceCatalogAsHidden.IsVisible, "Fail: serviceCatalogButtonAsHidden is visible, even after making its 'Initially Visible' property as false.");
-                FrameworkUnitTestAssertion.Assert(serviceCatalogAsLink.IsEnable, "Fail: serviceCatalogButtonAsLink is not enable, even after making its 'Initially Enable' property as true.");
                 FrameworkUnitTestAssertion.Assert(!serviceCatalogAsDisable.IsEnable, "Fail: serviceCatalogButtonAsDisable is enable, even after making its 'Initially Enable' property as false.");
 
                 // Help Message
@@ -172,6 +178,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a button whose 'Initially Visible' and 'Initially Enable' properties are both
+        /// true renders that way. The given name is used in the failure message, so that it tells
+        /// which of the buttons is wrong.
+        /// </summary>
+        private static void AssertInitiallyVisibleAndEnable(ServiceCatalogButton button, string buttonName)
+        {
+            // Visibility goes first, so a button missing from view is not reported as disabled.
+            FrameworkUnitTestAssertion.Assert(button.IsVisible, $"Fail: {buttonName} is not visible, even after making its 'Initially Visible' property as true.");
+            FrameworkUnitTestAssertion.Assert(button.IsEnable, $"Fail: {buttonName} is not enable, even after making its 'Initially Enable' property as true.");
+        }
+
         /// <summary>
         /// Shared setup for both tests. It opens the page, waits for it to load, then finds each
         /// button by component id and sets the ButtonType that its variable name names. A changed
